Git Bash is not found in several common installs. If OPENCODE_GIT_BASH_PATH names the Git install folder or its bin folder instead of bash.exe, or is wrapped in quotes, the setting is silently ignored. If PATH holds Git's mingw64\bin or usr\bin rather than cmd or bin, the search misses Git's bin\bash.exe, or settles for the bare usr\bin shell. Scoop installs are never checked.

The lookup should handle all of these. A usable override is returned without surrounding quotes or whitespace. Without this, the agent backend starts with no shell, or with a poorly set-up one, even though Git is installed.

Today `Find` reads `OPENCODE_GIT_BASH_PATH` and returns it only when `fileExists` is true for the raw value. With the default `File.Exists`, a directory is never a file. So a user who sets the variable to "D:\Tools\Git" gets their setting skipped, with no sign of it. A value copied from Explorer with surrounding quotes fails the same way. The search then falls through to `Candidates`. That either finds some other Git or returns null, which the backend stores as its `GitBashPath`.

The PATH probe rests on one assumption: the directory on PATH is Git's `cmd` (or `bin`), so `entry\..\bin\bash.exe` lands on the launcher. Git for Windows can also put `mingw64\bin` or `usr\bin` on PATH, and MSYS-based setups often do. For "D:\Tools\Git\mingw64\bin" the current candidate is "D:\Tools\Git\mingw64\bin\bash.exe", which does not exist. For "D:\Tools\Git\usr\bin" it is "D:\Tools\Git\usr\bin\bash.exe", which exists but is the bare MSYS shell, not the `bin\bash.exe` launcher that sets up the environment. After PATH, only Program Files and `LOCALAPPDATA\Programs\Git` are tried, so a per-user Scoop install is invisible.

For the override, I accept three shapes in this order: the value itself, the value joined with `bash.exe`, and the value joined with `bin\bash.exe`. These cover bash.exe, the bin folder and the install root. First I trim whitespace and then double quotes. A value pointing at an existing file still wins at the first probe, so current users see the same path, except that any surrounding whitespace or quotes are now stripped. That is the one difference a caller could notice for a working override. An override that matches none of the shapes is still skipped and the search continues, as the existing comment promises. I keep the probing in a small `OverrideCandidates` iterator so `Find` keeps its single loop-over-candidates pattern.

I considered adding a directory-exists delegate to `Find`. But the injectable `fileExists` is the seam tests already use. Probing concrete bash.exe paths needs nothing new, and the public signature stays as it is.

For PATH, I keep the existing `..\bin\bash.exe` candidate for every entry, so results for `cmd` and `bin` entries, and for any odd entries, are unchanged. Before it, I yield one extra candidate when the full path of the entry ends in `<name>\bin` and `<name>` is `mingw64`, `mingw32` or `usr`, compared case-insensitively. That candidate is the install root (two levels up) joined with `bin\bash.exe`.

Putting it first is deliberate. For a `usr\bin` entry it makes the launcher win over the bare shell next to it. If the launcher is missing, the old candidate is still probed right after. `Path.TrimEndingDirectorySeparator` handles a trailing backslash, so "…\usr\bin\" maps the same as "…\usr\bin".

Two examples. With PATH = "D:\Tools\Git\mingw64\bin" and nothing in Program Files, the current code probes "D:\Tools\Git\mingw64\bin\bash.exe" and, if no other location matches, returns null. The new code first probes "D:\Tools\Git\bin\bash.exe" and returns it. With the override set to "D:\Tools\Git", the current code skips it. The new code probes "D:\Tools\Git", then "D:\Tools\Git\bash.exe", then "D:\Tools\Git\bin\bash.exe", and returns the last.

Scoop goes last, after the `LOCALAPPDATA` candidate, so it can only change the outcome when nothing else was found. The root is `SCOOP` when set, otherwise `USERPROFILE\scoop`, and the candidate is `apps\git\current\bin\bash.exe` under it. If neither variable is set, nothing is yielded. The `Find` summary has to be brought in line, since it lists the override and the conventional locations; I extend both descriptions.

Edge cases: an override that is only quotes or whitespace trims to empty and is skipped, as before. An entry like "C:\usr\bin" maps to "C:\", yielding "C:\bin\bash.exe". That is a harmless probe that simply fails. An entry that is a bare drive root has no `bin` name and yields no extra candidate.

Tests with a fake `fileExists` and `getEnv` should pin down several things. A quoted override is returned unquoted. Directory overrides resolve through both the bin folder and the root. `mingw64\bin` and `usr\bin` PATH entries prefer the root launcher. A `cmd` entry still gives the same path as today. Scoop is probed only after the other locations, and `SCOOP` takes precedence over `USERPROFILE`.

@@ -7,10 +7,14 @@
 {
     public const string EnvVar = "OPENCODE_GIT_BASH_PATH";
 
+    // Directories that Git for Windows nests its own bin/ under; a PATH entry of <root>\<name>\bin maps
+    // back to the install root.
+    private static readonly string[] NestedBinParents = { "mingw64", "mingw32", "usr" };
+
     /// <summary>
-    /// Resolution order: the explicit env var, then Git for Windows installed anywhere on PATH, then
-    /// the conventional install locations — Program Files and the per-user install. Returns null when
-    /// nothing is found.
+    /// Resolution order: the explicit env var (bash.exe itself, its bin directory or the install root),
+    /// then Git for Windows installed anywhere on PATH, then the conventional install locations —
+    /// Program Files, the per-user install and Scoop. Returns null when nothing is found.
     /// </summary>
     public static string? Find(
         Func<string, string?>? getEnv = null,
@@ -19,11 +23,18 @@
         getEnv ??= Environment.GetEnvironmentVariable;
         fileExists ??= File.Exists;
 
-        // An override that points to a missing file is skipped and the search continues.
-        var overridePath = getEnv(EnvVar);
-        if (!string.IsNullOrWhiteSpace(overridePath) && fileExists(overridePath))
+        // An override may name bash.exe itself, its bin directory or the Git install root, and may be
+        // quoted. One that points to nothing usable is skipped and the search continues.
+        var overridePath = getEnv(EnvVar)?.Trim().Trim('"');
+        if (!string.IsNullOrWhiteSpace(overridePath))
         {
-            return overridePath;
+            foreach (var candidate in OverrideCandidates(overridePath))
+            {
+                if (fileExists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         foreach (var candidate in Candidates(getEnv))
@@ -52,6 +63,14 @@
                 continue;
             }
 
+            // Some setups put mingw64\bin or usr\bin on PATH; map those back to the install root so the
+            // bin\bash.exe launcher is preferred over the bare MSYS shell.
+            var root = InstallRootFromNestedBin(Path.GetFullPath(entry));
+            if (root != null)
+            {
+                yield return Path.Combine(root, "bin", "bash.exe");
+            }
+
             // Git for Windows puts bash.exe in its bin/ dir but the git.exe on PATH is cmd/git.exe.
             yield return Path.GetFullPath(Path.Combine(entry, "..", "bin", "bash.exe"));
         }
@@ -75,5 +94,43 @@
         {
             yield return Path.Combine(local, "Programs", "Git", "bin", "bash.exe");
         }
+
+        // Scoop installs Git per user under its apps dir; SCOOP overrides the default root.
+        var scoop = getEnv("SCOOP");
+        if (string.IsNullOrWhiteSpace(scoop))
+        {
+            var profile = getEnv("USERPROFILE");
+            scoop = string.IsNullOrWhiteSpace(profile) ? null : Path.Combine(profile, "scoop");
+        }
+
+        if (!string.IsNullOrWhiteSpace(scoop))
+        {
+            yield return Path.Combine(scoop, "apps", "git", "current", "bin", "bash.exe");
+        }
+    }
+
+    private static IEnumerable<string> OverrideCandidates(string overridePath)
+    {
+        yield return overridePath;
+        yield return Path.Combine(overridePath, "bash.exe");
+        yield return Path.Combine(overridePath, "bin", "bash.exe");
+    }
+
+    private static string? InstallRootFromNestedBin(string dir)
+    {
+        var trimmed = Path.TrimEndingDirectorySeparator(dir);
+        if (!string.Equals(Path.GetFileName(trimmed), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var parent = Path.GetDirectoryName(trimmed);
+        if (parent == null
+            || !NestedBinParents.Contains(Path.GetFileName(parent), StringComparer.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Path.GetDirectoryName(parent);
     }
 }
